Camera control in the 3D view has one speed. Each pixel of drag tumbles 0.4 degrees, pan speed is tied to distance, and one wheel notch moves about 16% closer. That makes small adjustments hard when lining up a cut plane or a joint. Holding Shift should slow tumble, pan and wheel zoom to a quarter of their normal step. Without Shift, everything should behave as it does today.

MoveTo turns pointer motion into camera motion once a press has travelled 3 pixels. On the tumble button, yaw changes by dx * 0.4 and pitch by dy * 0.4, and pitch is then clamped to -89..88.5. On any other held button, the target pans by right and up scaled with s = dist * 0.0013. View_MouseWheel multiplies dist by 0.9985 raised to e.Delta, with a floor of 10. All of these factors are fixed, so the finest tumble step is 0.4 degrees per pixel and the finest zoom step is about 16% per notch. There is no way to nudge the view precisely.

I want one rule for all three camera motions: a modifier that scales the step down. Shift is the usual convention for "fine" in modelling tools. Reading Keyboard.Modifiers needs no new import, because System.Windows.Input is already used. I will put the check in a small helper that returns 0.25 with Shift held and 1 otherwise, and read it at the point where tumble, pan and zoom are applied. I prefer this to a per-mode setting or a UI toggle. A toggle would need settings plumbing and would persist in a way users forget about. A held key is momentary and has nothing to save. Scaling the exponent in the wheel handler, rather than the base, keeps the "0.9985 per delta unit" rule intact and simply treats a notch as a quarter of its delta.

Examples. A tumble drag with dx 10 changes yaw by -4 degrees today and by -1 degree with Shift. The pitch clamp still applies after scaling, so pitch 88 with dy 5 gives 88.5 today and 88.5 with Shift. At dist 1000, a 10 pixel pan moves the target 13 units today and 3.25 with Shift. One 120 notch scales distance by about 0.835 today. With Shift it becomes 0.9985^30, about 0.956, roughly 4% closer, and the floor of 10 still holds.

Edge cases. The modifier is read on every move, so pressing or releasing Shift mid-drag changes speed from the next move on without a jump. The 3 pixel travel threshold and the pressMoved latch work on raw pointer distance and are not scaled, so starting a drag feels the same. The plane-drag, stroke, trace and hover branches return before the scaling is read, so Shift does not affect them here. Other parts of the window may give Shift a meaning of their own in drawing or plane dragging; that probably needs checking, but those paths never reach the camera code. The scripted tests that call MoveTo directly run without a key held, so they get a factor of 1 and behave as before.

Comments that state the 0.4 degrees and the notch figures need the Shift values added. A test should pin down that with no modifier held, the yaw, pitch, pan and zoom results match the current numbers exactly. With Shift held, each step should be a quarter of the normal one, and in the wheel handler the quarter applies to the exponent.

@@ -72,12 +72,15 @@
     lastMouse = p;
     // The tumble button is right in draw, trace and face modes and left otherwise; any other held
     // button pans.
+    // Holding Shift scales tumble and pan down to a quarter for fine positioning.
+    double f = CameraStepScale();
     if (dragButton == ((drawMode || traceMode || faceMode) ? MouseButton.Right : MouseButton.Left))
     {   // tumble
-        // Each pixel turns the camera 0.4 degrees. Pitch is clamped to -89..88.5, so pitch 88 with
-        // dy 5 gives 90, clamped to 88.5.
-        yaw -= dx * 0.4;
-        pitch = Math.Max(-89, Math.Min(88.5, pitch + dy * 0.4));
+        // Each pixel turns the camera 0.4 degrees (0.1 with Shift). Pitch is clamped to -89..88.5,
+        // so pitch 88 with dy 5 gives 90, clamped to 88.5.
+        double step = 0.4 * f;
+        yaw -= dx * step;
+        pitch = Math.Max(-89, Math.Min(88.5, pitch + dy * step));
     }
     else
     {   // pan
@@ -87,8 +90,9 @@
         var fwd = new Vector3D(-Math.Cos(pr) * Math.Cos(yr), -Math.Cos(pr) * Math.Sin(yr), -Math.Sin(pr));
         var right = Vector3D.CrossProduct(fwd, new Vector3D(0, 0, 1)); right.Normalize();
         var up = Vector3D.CrossProduct(right, fwd); up.Normalize();
-        // Pan speed grows with distance: at dist 1000, a 10 pixel move shifts the target 13 units.
-        double s = dist * 0.0013;
+        // Pan speed grows with distance: at dist 1000, a 10 pixel move shifts the target 13 units
+        // (3.25 with Shift).
+        double s = dist * 0.0013 * f;
         target = target - right * (dx * s) + up * (dy * s);
     }
     UpdateCamera();
@@ -97,10 +101,17 @@
 void View_MouseWheel(object sender, MouseWheelEventArgs e)
 {
     // Each unit of wheel delta scales distance by 0.9985. One 120 notch gives about 0.835, roughly
-    // 16% closer; negative deltas zoom out, and 10 is the floor.
-    dist = Math.Max(10, dist * Math.Pow(0.9985, e.Delta));
+    // 16% closer; negative deltas zoom out, and 10 is the floor. With Shift held the delta counts
+    // a quarter, so a notch gives about 0.956, roughly 4% closer.
+    dist = Math.Max(10, dist * Math.Pow(0.9985, e.Delta * CameraStepScale()));
     UpdateCamera();
 }
+
+// Shift held during a camera drag or wheel turn slows it to a quarter; otherwise the full step.
+const double FineCameraScale = 0.25;
+
+double CameraStepScale() =>
+    (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? FineCameraScale : 1;
 
     // ===== screenshot test =====
 
